When a big chapter opens and none of its small chapters was selected before, the view always picks the first one, even if the player has progressed further. It should open on the furthest small chapter the player can already enter, scrolled to it, so returning players need not hunt for it.

The summary comment says that the rebuild selects the stored curSmallId or else the first id, and the fallback branch does exactly that: it parses vSmallIdsArray[0] and passes it to OnClickSubTask, whatever the player has reached. The outer window calls SecletedTask with a big chapter id, so moving to another big chapter probably lands here often, because the stored small id then belongs to the chapter just left. The player is sent back to the start of a list they may have nearly finished.

The same summary says that entry is requested only for a chapter that has progress data, so GetDataById on pvePlotManager is the right test for a chapter that can be entered. I walk the ids from the end and stop at the first one with data. Always picking the last id would be simpler, but it would often land on a chapter that cannot be started. Counting up to the first gap would also work, but it relies on progress being contiguous, which I would rather not assume. A stored selection that is in the list still wins, since only the fallback branch changes.

Take the ids 101=102=103 with progress on 101 and 102. Today the fallback selects 101. With the new lines openIndex starts at 2, finds nothing for 103, drops to 1, finds data for 102 and stops, so 102 is selected. If no id has data, the walk ends at 0 and 101 is selected as today. A list with a single id never enters the loop.

The selection is not the only thing that has to move. The grid is shifted so that the selected tile's column comes first, and index feeds that shift, so the branch must set it to openIndex; otherwise 102 would be selected while the grid probably still sat at 101. The summary comment needs the new order of preference too. A test should pin down the partial, empty and full progress cases, the single id, a stored id that is kept despite later progress, and the grid offset matching the selected tile.

@@ -1,8 +1,9 @@
 /*
  * Shows the small chapters of the selected big chapter. SecletedTask loads the big chapter's
  * config and rebuilds the view. RefreshView destroys the old tiles and splits _subTask on '=' into
- * ids. It clones one tile per id, named after that id, and selects the stored curSmallId or else
- * the first id. It then shifts the grid so the selected tile's column comes first. OnClickSubTask
+ * ids. It clones one tile per id, named after that id, and selects the stored curSmallId, or else
+ * the last id that has progress data, or else the first id. It then shifts the grid so the
+ * selected tile's column comes first. OnClickSubTask
  * stores the choice and fills in the description and up to three extra challenge lines.
  * OnClickStartGame requests entry only for a chapter that has progress data.
  */
@@ -119,8 +120,19 @@
         }
         else
         {
-            // With no stored selection in this chapter, the first listed id is selected.
-            OnClickSubTask(int.Parse(vSmallIdsArray[0]));
+            // With no stored selection in this chapter, the last listed id that has progress data
+            // is selected, or the first id when none has any. For example, "101=102=103" with
+            // progress on 101 and 102 selects 102.
+            int openIndex = vCount - 1;
+            while (openIndex > 0
+                && null == GameProData.Inst().pvePlotManager.GetDataById(int.Parse(vSmallIdsArray[openIndex])))
+            {
+                openIndex--;
+            }
+
+            // The grid shift has to follow the tile chosen here.
+            index = openIndex;
+            OnClickSubTask(int.Parse(vSmallIdsArray[openIndex]));
         }
 
 
